When two timelines ask for the same object in one frame, one to enable it and one to disable it, the animator system always enables it. It does not matter how important either request is. A timeline that must hide an object, such as a cutscene override, cannot win against an ordinary enable request. Static submissions should be able to carry a priority. In a conflict, the side with the strongest request should win. Equal priorities should still fall back to enabled, so today's callers behave exactly as before. Callers also need a way to ask which state an object will receive this frame.

Static submissions are counted per object in the `ObjectState` struct. `SubmitStaticGameObjectState` increments either `EnabledRequestsCount` or `DisabledRequestsCount` and writes the struct back into the dictionary. After LateUpdate, `OnUpdate` walks the tracked IDs and applies `ResolveState` to each object. `ResolveState` checks the forced-original flag first. Then, if both counts are above zero, it returns true with the comment "fall back to enabled, sorry". After that it checks enable, then disable, then the original state.

That fallback is the weakness. The counts record how many requests arrived but nothing about how much they matter. Once any enable request exists, no disable request can ever win. The doc comment even says that 2 enable and 3 disable requests give enabled. The only remaining design choices would be majority voting or always enabled. Majority voting would make the outcome depend on how many tracks happen to touch an object, which is fragile.

A priority carried with each request is the natural extra piece of data. Only the strongest request on each side matters. So I do not need a list of requests per object: one int per side, holding the highest priority seen this frame, is enough. The struct gains `EnabledRequestsPriority` and `DisabledRequestsPriority` next to the counts. Because the struct is rebuilt from `new ObjectState()` after every freeze clear, these fields start at zero. Zero is a legal priority, and priorities may also be negative. So the rule is that a side's priority only means something while that side's count is above zero. The first request on a side always sets it, whatever its value, and later requests raise it only if they are strictly higher. With that rule, a default-zero field never leaks into a comparison.

The increment logic appears twice in the static submission: once for a tracked object and once for a new one. Adding priority bookkeeping would double both copies. I will pull the counting and priority update into one private static helper taking the struct by `ref`. Both branches call it, and the existing write-back into the dictionary stays where it is. Taking the struct by `ref` matters. `ObjectState` is a value type, and the struct's comment already warns that changes must be written back. Passing by value would silently drop the update.

For the public surface, I keep the existing two-argument `SubmitStaticGameObjectState(GameObject, bool)` exactly as callers use it today. The example program and the tests call it with two arguments. It becomes a thin forwarder to a new three-argument overload that takes an `int priority`, passing a public constant `DefaultRequestPriority` of zero. I prefer an explicit overload to an optional parameter. It keeps the old signature present as a method, and the constant gives callers a named baseline to rank their own priorities against.

Resolution changes only in the conflict branch. When both counts are above zero, a strictly higher disable priority returns false. Otherwise the result is true, so a tie still falls back to enabled, and the "sorry" comment is adjusted to say so. The later checks are untouched: enable-only gives true, disable-only gives false, and no requests gives the original. The forced-original check during saving still comes first, so `BeforeSaving` and `AfterSaving` behave as before.

Take the door sequence from the example program. `SubmitStaticGameObjectState(door, true)` followed by `SubmitStaticGameObjectState(door, false)` produces counts 1 and 1. Today that resolves to true. With the change, both requests go through the two-argument overload at priority 0. Both side priorities are 0, the disable side is not strictly higher, and the result is still true. Now suppose a caller sends `(door, true)` twice at the default priority and `(door, false, 5)` once. The counts are 2 and 1, the enable priority is 0 and the disable priority is 5, so the door resolves to false. Under the present lines there is no way to express that request at all, and any mix of requests would give true.

The three-disable example from the old doc comment still holds at equal priority. I will rewrite that comment to describe the new precedence and add the contrasting example: one disable request at priority 1 beats any number of enable requests at priority 0. The class summary will also gain a sentence saying that conflicts are settled by priority.

Dynamic submissions do not add requests. They record the original state once and return early if the object is already tracked, so they need no priority. An object first tracked dynamically and then submitted statically starts with both counts at zero. The helper's "count is zero" rule therefore seeds the side priority correctly on that first static request.

The freeze callback clears every entry, so priorities never survive into the next frame. That matches the per-frame counting the counts already follow. `ClearState` removes the whole entry, so there is nothing partial to reset there.

For inspection, I will add a `GetResolvedValueFor(GameObject)` method alongside `GetBaselineValueFor`. It follows the same shape. A tracked object returns `ResolveState` of its entry. An untracked object returns its current `activeSelf`, which is what `OnUpdate` would leave it as, since untracked objects are never touched. While saving is in progress it returns the original state, because `ResolveState` checks the forced flag first. That keeps it consistent with what `OnUpdate` will apply.

The tests should pin down several things. Two-argument enable and disable submissions on one object still resolve to enabled. A higher-priority disable beats several lower-priority enables. A higher-priority enable beats a lower-priority disable. Equal non-zero priorities resolve to enabled. Negative priorities work: an enable at -3 and a disable at -1 must give disabled, which checks that the zeroed default field is not compared when it should not be. Between `BeforeSaving` and `AfterSaving`, `GetResolvedValueFor` must report the original state. An untracked object must report its own active flag.

Nothing else in the file needs to change. `OnUpdate` already applies `ResolveState` per tracked ID, and the subscription handling around the freeze event is untouched because the dictionary add and remove paths are unchanged.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Tries to optimise the workflow related to the use of Activate Animator behaviour.
 	/// The most important aim of this system is reducing the number of submissions of enable/disable state.
+	/// Conflicting static requests for one object are settled by priority, with enabled winning a tie.
 	/// </summary>
 	[ExecuteInEditMode]
 	public partial class ActivateAnimatorSystem : MonoBehaviour, IUpdateHandler
@@ -36,8 +37,23 @@
 			public int EnabledRequestsCount;
 			public int DisabledRequestsCount;
 
+			/// <summary>
+			/// Highest priority among the enable requests; meaningful only while EnabledRequestsCount is above zero.
+			/// </summary>
+			public int EnabledRequestsPriority;
+
+			/// <summary>
+			/// Highest priority among the disable requests; meaningful only while DisabledRequestsCount is above zero.
+			/// </summary>
+			public int DisabledRequestsPriority;
+
 			public bool OriginalObjectState;
 		}
+
+		/// <summary>
+		/// Priority given to static submissions that do not name one.
+		/// </summary>
+		public const int DefaultRequestPriority = 0;
 
 		/// <summary>
 		///  static state initialization
@@ -92,7 +108,19 @@
 
 		}
 
+		/// <summary>
+		/// Submits a request with the default priority; see the overload taking a priority.
+		/// </summary>
 		public void SubmitStaticGameObjectState(GameObject go, bool state)
+		{
+			SubmitStaticGameObjectState(go, state, DefaultRequestPriority);
+		}
+
+		/// <summary>
+		/// Submits a request for this frame. When an object gets both enable and disable requests,
+		/// the side holding the highest priority wins; on a tie the object is enabled.
+		/// </summary>
+		public void SubmitStaticGameObjectState(GameObject go, bool state, int priority)
 		{
 			if (go == null)
 				return;
@@ -102,10 +130,7 @@
 			// Counts requests per object so that conflicting timelines can be settled in one pass.
 			if (m_stateByObjectId.TryGetValue(objectId, out ObjectState objectState))
 			{
-				if (state)
-					++objectState.EnabledRequestsCount;
-				else
-					++objectState.DisabledRequestsCount;
+				AddRequest(ref objectState, state, priority);
 
 				m_stateByObjectId[objectId] = objectState;
 			}
@@ -117,10 +142,7 @@
 				objectState = new ObjectState();
 
 				objectState.GameObject = go;
-				if (state)
-					++objectState.EnabledRequestsCount;
-				else
-					++objectState.DisabledRequestsCount;
+				AddRequest(ref objectState, state, priority);
 
 				// The original state is the object's own active flag at first submission, not the
 				// requested state.
@@ -128,6 +150,28 @@
 
 				m_trackedObjectIDs.Add(objectId);
 				m_stateByObjectId.Add(objectId, objectState);
+			}
+		}
+
+		/// <summary>
+		/// Counts one request and keeps the highest priority seen for its side. The first request
+		/// on a side always sets the priority, so negative priorities are honoured.
+		/// </summary>
+		private static void AddRequest(ref ObjectState objectState, bool state, int priority)
+		{
+			if (state)
+			{
+				if (objectState.EnabledRequestsCount == 0 || priority > objectState.EnabledRequestsPriority)
+					objectState.EnabledRequestsPriority = priority;
+
+				++objectState.EnabledRequestsCount;
+			}
+			else
+			{
+				if (objectState.DisabledRequestsCount == 0 || priority > objectState.DisabledRequestsPriority)
+					objectState.DisabledRequestsPriority = priority;
+
+				++objectState.DisabledRequestsCount;
 			}
 		}
 
@@ -219,8 +263,11 @@
 		}
 
 		/// <summary>
-		/// Precedence: forced original while saving, then enabled if any enable request exists,
-		/// then disabled, then original. For example, 2 enable and 3 disable requests give enabled.
+		/// Precedence: forced original while saving, then, when both enable and disable requests
+		/// exist, the side with the highest priority (enabled on a tie), then enabled if any enable
+		/// request exists, then disabled, then original. For example, 2 enable and 3 disable requests
+		/// at the same priority give enabled, while a single disable request at priority 1 beats any
+		/// number of enable requests at priority 0.
 		/// </summary>
 		private bool ResolveState(ObjectState objectState)
 		{
@@ -231,7 +278,11 @@
 			int disabledStateSubmissions = objectState.DisabledRequestsCount;
 			if (enabledStateSubmissions > 0 && disabledStateSubmissions > 0)
 			{
-				return true; // if it's submitted in both states we must fall back to enabled, sorry.
+				// Only the strongest request on each side matters; counts never outweigh priority.
+				if (objectState.DisabledRequestsPriority > objectState.EnabledRequestsPriority)
+					return false;
+
+				return true; // equal priorities still fall back to enabled, sorry.
 			}
 
 			if (enabledStateSubmissions > 0)
@@ -256,6 +307,20 @@
 				return go.activeSelf;
 		}
 
+		/// <summary>
+		/// The state the object would be given by the next update, from the requests submitted so far.
+		/// Untracked objects report their current active flag.
+		/// </summary>
+		public bool GetResolvedValueFor(GameObject go)
+		{
+			int objectId = go.GetInstanceID();
+
+			if (m_stateByObjectId.TryGetValue(objectId, out ObjectState objectState))
+				return ResolveState(objectState);
+			else
+				return go.activeSelf;
+		}
+
 		static int[] m_filthyCache = new int[1000];
 
 		void OnEnable()
